The error codes the device functions report are only a bare enum with the meaning of each value kept in source comments. A caller that gets a failure back can show the user a negative number or a constant name, but never a readable explanation. The comment for the device memory error also sits on a loose line of its own, so it reads as if it described the next code (document delete failure). Please provide a readable message for every error code, with a clear result for zero and for values outside the defined range. Also make the memory-error description unambiguous.

ENUM_ERRORMESSAGECODE holds eleven negative codes, from KM_ERRORMESSAGECODE_CONNECT_FAIL at -1 down to KM_ERRORMESSAGECODE_SPECIFIEDBOX_NOTEXIST at -11. The only human-readable meaning each one has lives in the trailing // comments, and those disappear at compile time. A caller that receives one of these values, probably through the ref error argument the SD_ functions take, has two options. It can print the number, or it can cast it to the enum and print the constant name. Neither is something to put in front of a user, and a value outside the enum just prints as its number.

There is also a small but real ambiguity in the enum itself. The -9 entry says "A memory error occurred on the device side". After it comes a separate, deeply indented comment line: "The data for the job specified is still available on the device side (file exchange)". That line sits directly above KM_ERRORMESSAGECODE_DOCDELETE_FAIL, so a reader can easily attach it to -10. I am folding that sentence into the -9 comment itself, so it can only belong to the memory error. The same combined wording becomes that code's message.

For the messages I am adding a small static class next to the enums. It keeps the file's prefix habit, as CSCLDevNET does, and I am calling it CErrorMessage. Its GetText(int) switches on the code and returns the text followed by the code in brackets. There is also a GetText(ENUM_ERRORMESSAGECODE) overload that forwards to it, and an IsKnown(int) check. I take the int overload as the primary one because the codes come back as plain integers. Forcing callers to cast first would also hide values the enum does not define.

I considered an extension method on the enum, and I considered decorating each member with attributes read through reflection. An extension method only helps once the caller already has the enum value, and it says nothing useful about stray integers. Attributes would need System.ComponentModel plus reflection code for what is a fixed table of eleven strings. A switch over the enum constants is plain, has no dependencies, and reads like the enum right above it.

The message texts are the existing comments turned into sentences. "Connection fault", "Box is busy" and "Communications failure" are taken as they stand. The box access-denied and memory-error entries lose their "(file exchange)" aside in the message, because it describes the context, not the failure. I put the code in brackets after the text so a log line keeps the exact value even when the message wording is vague. As an example, today a -2 surfaces as -2 or KM_ERRORMESSAGECODE_BOX_BUSY. With the helper, GetText(-2) returns "Box is busy (-2)".

Edge cases matter for a function like this, since it is called exactly when something went wrong. Zero is not in the enum. The enum summary stresses that no code can be mistaken for zero, so zero almost certainly means success, and I return "No error (0)" rather than calling it unknown. Any other value outside the table, such as -12 or a positive number, falls to the default branch and gives "Unknown error code (-12)". This way GetText never throws and never returns null, which matters in an error path.

IsKnown relies on the codes forming one unbroken run from -1 to -11, a fact the enum summary states. It checks that the code is at most KM_ERRORMESSAGECODE_CONNECT_FAIL and at least KM_ERRORMESSAGECODE_SPECIFIEDBOX_NOTEXIST. I also extend the summary to point at the helper and note that zero is not a member. Anyone adding a code below -11 will then see both places that need updating. Using Enum.IsDefined would avoid that coupling but needs a using System, and the range check matches how the summary already describes the values.

Nothing existing changes. The enum names, values and underlying types stay exactly as they are, so the comparison against KM_COMPRESSIONMODE_JPEG and the cast of KM_COMPRESSIONMODE_RAW in the tests compile and behave as before. The only change to existing lines is comment text on the enum summary and on the -9 member. The new class lives in the same SCLDevNET namespace and is purely additive.

A test should pin every defined code to its message, with -2 giving "Box is busy (-2)" and -9 giving the combined memory-error text. It should check that 0 gives "No error (0)" and that -12 and 1 give the unknown message with their own number. IsKnown should be true at -1 and -11 and false at 0 and -12. The enum overload should match the int overload for each member.

@@ -2,6 +2,7 @@
 {    
     /// <summary>
     /// All codes are negative, from -1 to -11, so none can be mistaken for zero or for a count.
+    /// Zero is not a member. CErrorMessage.GetText turns any code into a readable message.
     /// </summary>
     public enum ENUM_ERRORMESSAGECODE
     {
@@ -13,8 +14,8 @@
         KM_ERRORMESSAGECODE_LOGIN_LIMIT		= -6,	// Number of login users has reached the upper limit
         KM_ERRORMESSAGECODE_COMMUNICATION_FAIL	= -7,	// Communications failure
         KM_ERRORMESSAGECODE_INVALID_PAGERANGE	= -8,	// Page range has not been specified properly
-        KM_ERRORMESSAGECODE_DEVICE_MEMORYERROR	= -9,	// A memory error occurred on the device side
-                                // The data for the job specified is still available on the device side (file exchange)
+        KM_ERRORMESSAGECODE_DEVICE_MEMORYERROR	= -9,	// A memory error occurred on the device side;
+                                                        // the data for the job specified is still available on the device side (file exchange)
         KM_ERRORMESSAGECODE_DOCDELETE_FAIL	= -10,	// Failed to delete document
         KM_ERRORMESSAGECODE_SPECIFIEDBOX_NOTEXIST = -11,	// Specified box not exist
     }
@@ -74,4 +75,51 @@
         /// </summary>
         KM_BINDING_AUTO	 = 255,		// automatic binding	
     }
+
+    /// <summary>
+    /// Turns the codes of ENUM_ERRORMESSAGECODE into readable messages, so that a failed call
+    /// can be reported with more than a bare number.
+    /// </summary>
+    public static class CErrorMessage
+    {
+        /// <summary>
+        /// True if code is one of the values of ENUM_ERRORMESSAGECODE (-1 to -11).
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return code <= (int)ENUM_ERRORMESSAGECODE.KM_ERRORMESSAGECODE_CONNECT_FAIL
+                && code >= (int)ENUM_ERRORMESSAGECODE.KM_ERRORMESSAGECODE_SPECIFIEDBOX_NOTEXIST;
+        }
+
+        public static string GetText(ENUM_ERRORMESSAGECODE code)
+        {
+            return GetText((int)code);
+        }
+
+        /// <summary>
+        /// Returns the message for code followed by the code itself, e.g. "Box is busy (-2)".
+        /// 0 gives "No error (0)"; any other value outside -1 to -11 gives "Unknown error code (n)".
+        /// </summary>
+        public static string GetText(int code)
+        {
+            string text;
+            switch (code)
+            {
+                case (int)ENUM_ERRORMESSAGECODE.KM_ERRORMESSAGECODE_CONNECT_FAIL:			text = "Connection fault"; break;
+                case (int)ENUM_ERRORMESSAGECODE.KM_ERRORMESSAGECODE_BOX_BUSY:				text = "Box is busy"; break;
+                case (int)ENUM_ERRORMESSAGECODE.KM_ERRORMESSAGECODE_BOX_ACCESSDENIED:		text = "Access to the box has been refused"; break;
+                case (int)ENUM_ERRORMESSAGECODE.KM_ERRORMESSAGECODE_USERLOGIN_ACCESSDENIED:	text = "Access to user login has been refused"; break;
+                case (int)ENUM_ERRORMESSAGECODE.KM_ERRORMESSAGECODE_ACCLOGIN_ACCESSDENIED:	text = "Access to account login has been refused"; break;
+                case (int)ENUM_ERRORMESSAGECODE.KM_ERRORMESSAGECODE_LOGIN_LIMIT:			text = "Number of login users has reached the upper limit"; break;
+                case (int)ENUM_ERRORMESSAGECODE.KM_ERRORMESSAGECODE_COMMUNICATION_FAIL:		text = "Communications failure"; break;
+                case (int)ENUM_ERRORMESSAGECODE.KM_ERRORMESSAGECODE_INVALID_PAGERANGE:		text = "Page range has not been specified properly"; break;
+                case (int)ENUM_ERRORMESSAGECODE.KM_ERRORMESSAGECODE_DEVICE_MEMORYERROR:		text = "A memory error occurred on the device side; the data for the job specified is still available on the device side"; break;
+                case (int)ENUM_ERRORMESSAGECODE.KM_ERRORMESSAGECODE_DOCDELETE_FAIL:			text = "Failed to delete document"; break;
+                case (int)ENUM_ERRORMESSAGECODE.KM_ERRORMESSAGECODE_SPECIFIEDBOX_NOTEXIST:	text = "Specified box does not exist"; break;
+                case 0:																		text = "No error"; break;
+                default:																	text = "Unknown error code"; break;
+            }
+            return string.Format("{0} ({1})", text, code);
+        }
+    }
 }
